The brush converter lets a binding choose the color for true and for false through its parameter, but the color for a null value is fixed at Transparent. A nullable flag such as "not yet known" cannot get its own visible color, such as gray. The parameter should accept an optional third part that names the color for a null value. For example, "Green;Red;Gray" should paint null as Gray. When the third part is missing or empty, null should stay Transparent. Parameters written today must give exactly the same brushes and the same exceptions as they do now.

Today `Convert` starts by setting `trueColor` to Cornsilk and `falseColor` to Transparent. It then returns a Transparent brush at once when `theValue` is null, before it looks at the parameter. Only for a non-null value does it split the parameter on ';' and replace each default whose part is present and non-empty. The comment above the null check says it plainly: a null value is transparent whatever colors the parameter names. So the parameter cannot say anything about null. In a view where a nullable Boolean means "unknown", the unknown rows just vanish into the background.

I want the parameter to grow from two parts to three, "trueColor;falseColor;nullColor", with Transparent as the default for the new part. Because it defaults to Transparent, every parameter in use now keeps its meaning. A two-part string never reaches index 2, so null still gives Transparent. I prefer this to a second converter or a public color property on the class. The parameter is already the one place where a binding sets colors, and the existing ";Red" convention extends naturally to ";;Gray".

Order matters, because the early return does more than pick a color. It also means the true and false names are never parsed for a null value. `ColorFromName` can throw on a bad hex string, for instance "#ZZ" handed to `ColorTranslator.FromHtml`. If I simply moved the null check below the parsing, a binding with a bad true color and a null value would start to throw where it quietly gave Transparent before. That is a visible change I do not want. So for null I read only the third part. For a non-null value I read the first and second parts exactly as now, both of them, before `System.Convert.ToBoolean` runs. A bad color name therefore still throws before a bad value does, in the same order as today.

To make that selective reading clean, I split the work into two small private helpers. `SplitColorParameter` does what the nested block does now. It turns a null or empty parameter into an empty array, and anything else into the result of `Split(';')`. `ColorFromPart` takes the array, an index and a default. It returns `ColorFromName` of that part when the part exists and is not empty, and the default otherwise. That is the same test the two `if` statements repeat today, `colorCount > index` together with `String.IsNullOrEmpty`, written once instead of three times. `Convert` then reads as three lines of intent: split, handle null with part 2, and pick part 0 or part 1. The local names `trueColor` and `falseColor` stay, so the final return line and its comment about `Convert.ToBoolean` need no change.

The helpers are private, and `ColorFromName` keeps its public static signature, so nothing outside the class has to adapt. `ConvertBack` stays as it is. The doc comment on `Convert` must change: it now describes three parts and three defaults, and it adds ";;Gray" as an example next to ";Red". The comment above the null check must also change, because the sentence "whatever colors the parameter names" becomes false.

Edge cases. A parameter of just ";;" splits into three empty strings, so all three defaults hold. A parameter with four or more parts ignores everything from index 3 on, just as the third part is ignored today. For a non-null value the third part is still never read, so "Red;Blue;#ZZ" with a true value gives Red and does not throw. Parsing the null color only when it is needed keeps that case harmless. `theParameter.ToString()` now runs before the null check on the value. For the strings that bindings pass, that has no observable effect.

Two examples show the difference. Take a null value with the parameter "Red;Blue;Gray". Today the early return gives a Transparent brush. With the new lines, part 2 is "Gray", so the brush is Gray. Now take a null value with "#ZZ;Blue". Today it gives Transparent without touching "#ZZ". With the new lines the array has only two parts, so `ColorFromPart` at index 2 falls back to Transparent, and "#ZZ" is still never parsed. For non-null values nothing moves. False with ";Red" gives Red both before and after. True with "Red;Blue;Gray" gives Red both before and after.

A test should pin down these things. A null value gives Transparent with no parameter, with a two-part parameter, and with ";;" or a blank third part. A null value gives the named color for ";;Gray" and for a "#80FF0000" style third part, and that case checks that the alpha still survives through `ColorFromName`. A null value with an unparsable first part does not throw. True and false values give the same brushes as today for "", ";Red", "Red;" and "Red;Blue;Gray". An unconvertible value such as "yes" still throws.

I do not touch `ColorFromName` itself. Its split between the WPF parser for eight-digit hex and the System.Drawing route for names and six-digit hex is a separate matter. The new part simply goes through the same function, so it accepts exactly what the first two parts accept.

@@ -8,41 +8,23 @@
     public class BoolToColorConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter reads "trueColor;falseColor". An empty or missing part keeps its default,
-        /// Cornsilk or Transparent. For example, ";Red" changes only the false color.
+        /// The parameter reads "trueColor;falseColor;nullColor". An empty or missing part keeps its
+        /// default, Cornsilk, Transparent and Transparent. For example, ";Red" changes only the false
+        /// color and ";;Gray" changes only the color for a null value.
         /// </summary>
         public Object Convert(Object theValue, Type targetType, Object theParameter, System.Globalization.CultureInfo culture)
         {
-            Color trueColor = Colors.Cornsilk;
-            Color falseColor = Colors.Transparent;
+            String[] colorParts = SplitColorParameter(theParameter);
 
-            // A null value always gives a transparent brush, whatever colors the parameter names.
+            // A null value gives the third color of the parameter, Transparent by default. The true
+            // and false colors are not read for it, so a bad name there does not matter.
             if (null == theValue)
             {
-                return new SolidColorBrush(Colors.Transparent);
+                return new SolidColorBrush(ColorFromPart(colorParts, 2, Colors.Transparent));
             }
 
-            if (null != theParameter)
-            {
-                String colorFilter = theParameter.ToString();
-
-                if (false == String.IsNullOrEmpty(colorFilter))
-                {
-                    String[] unfilterColors = colorFilter.Split(';');
-
-                    Int32 colorCount = unfilterColors.Length;
-
-                    if ((colorCount > 0) && (false == String.IsNullOrEmpty(unfilterColors[0])))
-                    {
-                        trueColor = ColorFromName(unfilterColors[0]);
-                    }
-
-                    if ((colorCount > 1) && (false == String.IsNullOrEmpty(unfilterColors[1])))
-                    {
-                        falseColor = ColorFromName(unfilterColors[1]);
-                    }
-                }
-            }
+            Color trueColor = ColorFromPart(colorParts, 0, Colors.Cornsilk);
+            Color falseColor = ColorFromPart(colorParts, 1, Colors.Transparent);
 
             // Any value that Convert.ToBoolean accepts works here, such as the string "True". A
             // value it cannot convert throws.
@@ -52,6 +34,24 @@
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Splits the parameter on ';'. A null or empty parameter gives no parts.
+        /// </summary>
+        private static String[] SplitColorParameter(Object theParameter)
+        {
+            if (null != theParameter)
+            {
+                String colorFilter = theParameter.ToString();
+
+                if (false == String.IsNullOrEmpty(colorFilter))
+                {
+                    return colorFilter.Split(';');
+                }
+            }
+
+            return new String[0];
         }
 
         public static Color ColorFromName(String theColorName)
@@ -78,5 +78,19 @@
             // Copies the System.Drawing color into a WPF color one channel at a time.
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Returns the color named by the part at the given index, or the default color when that
+        /// part is missing or empty.
+        /// </summary>
+        private static Color ColorFromPart(String[] theParts, Int32 theIndex, Color theDefault)
+        {
+            if ((theParts.Length > theIndex) && (false == String.IsNullOrEmpty(theParts[theIndex])))
+            {
+                return ColorFromName(theParts[theIndex]);
+            }
+
+            return theDefault;
+        }
     }
 }
